The code editor component repeats its rules for when it may talk to the embedded editor. The readiness test is written out twice while parameters are being applied. The check for an existing editor is copied around each message sent to it. The settings given to the editor are built in the middle of the render code. Tidy this up so that each rule is stated once and the parameter and render methods read plainly. Nothing may change for the pages that use the component: same messages, same settings, same timing, same public methods.

The component wraps `CodeEditor` and has two different conditions for talking to it. When parameters arrive, it pushes only if `_editor is { IsReady: true }`, and that pattern is spelled out once for the document and again for the diagnostics. When it sends a named message, as `Reveal` and `SendDiagnostics` do, it asks only that `_editor` is not null. Both conditions are sensible, but they are anonymous copies, so a reader has to compare them to notice that they differ at all.

The cost is mostly in future work. Someone adding a third message would copy one of the two guards without a hint about which is right. Someone adjusting what counts as ready would have to find both copies in `OnParametersSetAsync`. I want each condition to have one home and a short comment saying what it is for.

For readiness I add a private `ReadyEditor` property that yields the editor when `IsReady` is true and null otherwise. Returning the editor rather than a bool suits the document case, because `ReadyEditor is { } editor` tests and binds in one step and the nullable analysis needs no help. The diagnostics case only needs `ReadyEditor != null`.

For named messages I add a private `Send` that takes the name and payload and does nothing while `_editor` is null. `Reveal` becomes a single expression and `SendDiagnostics` keeps only its own job, which is remembering the list it sends. I deliberately do not route `Send` through `ReadyEditor`. That would look tidier, but `Reveal` today reaches an editor that exists and is not yet ready, and whether `CodeEditor` queues such a message is its own business. Tightening the guard could silently drop a jump to a line.

The nested document branch in `OnParametersSetAsync` moves into `ReplaceDoc`, which stores the text in `_doc` and pushes it if the editor is ready. The comparison with `_doc` stays where it is, beside the comment explaining that the editor's own edits come back equal. I considered reading readiness once at the top of the method and returning early, which would be shorter. However, there is an await between the two tests today, so the second one sees the state after `SetDocAsync` has finished. An early snapshot would send diagnostics to an editor that has stopped being ready in the meantime. Reading the property twice keeps the present behaviour.

Take `Value` as "a+b" while `_doc` is "a" and the editor is ready. Today `_doc` becomes "a+b" and `SetDocAsync` receives "a+b". With the new lines, `ReplaceDoc("a+b")` stores the same string and passes the same string on, once. If the editor is not ready, both forms store the text and push nothing. The render code hands `_doc` over as `InitialDoc`, so the stored text still goes out with the next render.

A null `Value` is the odd case worth checking. With `_doc` equal to "", the comparison is true, since null and the empty string differ, so the present code stores "" and calls `SetDocAsync("")` on a ready editor. The call becomes `ReplaceDoc(Value ?? "")`, which does exactly the same. It is a redundant push, but suppressing it would be a change of behaviour and does not belong in a tidy-up.

For diagnostics, the order inside `SendDiagnostics` matters. It records `_sentDiagnostics` before looking at the editor, so even a call made without an editor marks the list as sent. I keep that by assigning first and then returning the task from `Send`. A null list still goes out as an empty one through `Diagnostics ?? []`, and the reference comparison still decides whether a new parameter set triggers anything. `Send` takes its payload as `object`; `SendAsync` already accepts both an anonymous object and a list of diagnostics, so its parameter is probably `object` as well, and compiling will confirm that.

The settings dictionary is the other thing that clutters this conversation with the editor. It sits inside the `AddComponentParameter` call and breaks up what is otherwise one line per parameter. I move it to `BuildOptions`, with the keys "language", "singleLine" and "placeholder" untouched because the script side depends on them. It still creates a fresh dictionary for every render. Keeping one instance around would be tempting, but `CodeEditor` might compare references, and this work should not alter what it sees. The sequence number 3 and its neighbours stay literal, as the renderer expects.

On the outside nothing moves. The formula page renders this component, and the porter page awaits `Flush` and `Reveal` with a line and a column. `Reveal` loses its `async` keyword but still returns a `Task`, because it hands back the one from the async `Send`. For `Reveal(12, 5)` the editor gets "reveal" with line 12 and column 5 both before and after, and without an editor the returned task simply completes.

A test should pin the two guards separately, since they are what a later cleanup might wrongly merge. With an editor that exists but is not ready, a changed `Value` must cause no `SetDocAsync` call, while `Reveal` must still call `SendAsync`. With a ready editor, a new `Value` and a new `Diagnostics` list together should give the document first and the diagnostics second, and repeating the same parameters should give neither, provided `Value` is not null.

@@ -15,6 +15,9 @@
     private string _doc = "";
     private IReadOnlyList<EditorDiagnostic>? _sentDiagnostics;
 
+    /// <summary>The editor once it is ready to take parameter changes; null until then.</summary>
+    private CodeEditor? ReadyEditor => _editor is { IsReady: true } ? _editor : null;
+
     [Parameter] public string Value { get; set; } = "";
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public string Language { get; set; } = "csharp";
@@ -29,13 +32,9 @@
         // A value set from outside (another file, a reset) replaces the document; the editor's own
         // edits come back equal and are left alone.
         if (Value != _doc)
-        {
-            _doc = Value ?? "";
-            if (_editor is { IsReady: true })
-                await _editor.SetDocAsync(_doc);
-        }
+            await ReplaceDoc(Value ?? "");
 
-        if (!ReferenceEquals(Diagnostics, _sentDiagnostics) && _editor is { IsReady: true })
+        if (!ReferenceEquals(Diagnostics, _sentDiagnostics) && ReadyEditor != null)
             await SendDiagnostics();
     }
 
@@ -44,12 +43,7 @@
         builder.OpenComponent<CodeEditor>(0);
         builder.AddComponentParameter(1, nameof(CodeEditor.ModulePath), "./_content/Zalralix/js/code-editor.js");
         builder.AddComponentParameter(2, nameof(CodeEditor.InitialDoc), _doc);
-        builder.AddComponentParameter(3, nameof(CodeEditor.Options), new Dictionary<string, object>
-        {
-            ["language"] = Language,
-            ["singleLine"] = SingleLine,
-            ["placeholder"] = Placeholder ?? "",
-        });
+        builder.AddComponentParameter(3, nameof(CodeEditor.Options), BuildOptions());
         builder.AddComponentParameter(4, nameof(CodeEditor.Class), SingleLine ? "single-line" : "");
         builder.AddComponentParameter(5, nameof(CodeEditor.DocChanged), EventCallback.Factory.Create<string>(this, OnDocChanged));
         builder.AddComponentParameter(6, nameof(CodeEditor.EditorEvent), EventCallback.Factory.Create<CodeEditorEvent>(this, OnEditorEvent));
@@ -59,6 +53,14 @@
         builder.CloseComponent();
     }
 
+    /// <summary>The settings the editor script is given, under the names it knows them by.</summary>
+    private Dictionary<string, object> BuildOptions() => new()
+    {
+        ["language"] = Language,
+        ["singleLine"] = SingleLine,
+        ["placeholder"] = Placeholder ?? "",
+    };
+
     /// <summary>Lets pending edits reach <see cref="ValueChanged"/> before the value is read.</summary>
     public async Task Flush()
     {
@@ -67,11 +69,8 @@
     }
 
     /// <summary>Scrolls to a line and column (1-based) and puts the caret there.</summary>
-    public async Task Reveal(int line, int column)
-    {
-        if (_editor != null)
-            await _editor.SendAsync("reveal", new { line, column });
-    }
+    public Task Reveal(int line, int column) =>
+        Send("reveal", new { line, column });
 
     private Task OnDocChanged(string doc)
     {
@@ -92,10 +91,27 @@
         return new { from, items };
     }
 
-    private async Task SendDiagnostics()
+    /// <summary>Takes over a document set from outside and shows it if the editor is ready.</summary>
+    private async Task ReplaceDoc(string doc)
+    {
+        _doc = doc;
+        if (ReadyEditor is { } editor)
+            await editor.SetDocAsync(doc);
+    }
+
+    private Task SendDiagnostics()
     {
         _sentDiagnostics = Diagnostics;
+        return Send("diagnostics", Diagnostics ?? []);
+    }
+
+    /// <summary>
+    /// Sends a named message to the editor script. Only needs the editor to exist, not to be ready;
+    /// without an editor it does nothing.
+    /// </summary>
+    private async Task Send(string name, object payload)
+    {
         if (_editor != null)
-            await _editor.SendAsync("diagnostics", Diagnostics ?? []);
+            await _editor.SendAsync(name, payload);
     }
 }
